The comparer that orders data providers accepts arbitrary objects and casts them, so a wrong element type surfaces only at run time, and it needs two compare methods for one ordering. Make it work on providers directly, with the resulting order unchanged.

DataProviderComparer only ever orders DataProviderInfo values, yet it implements the non-generic System.Collections.IComparer. That interface deals in object, so the class carries two methods called Compare: a private static one that holds the real rules, and an explicit interface member that casts both arguments and forwards to it. The second adds no ordering rule; its own comment has to warn that any other element makes the cast throw. The ceremony exists only because of the interface chosen.

I want the class to implement IComparer<DataProviderInfo>, with the typed Compare becoming the public instance method that satisfies it. The casting member, its region and its warning then have no purpose and go away. Keeping the old interface beside the new one would preserve exactly the duplication I am trying to remove. Replacing the class with an inline ordering expression would also be possible, but it would mean restating the SQL-first rule in another form, which is more risk than this cleanup deserves.

The comparison rules stay as they are. For providers named Beta, SQL and Alpha, the documented order is SQL, Alpha, Beta, and it is the same afterwards. Comparing Beta with Alpha on human-readable names gives a positive number both ways, through the cast and forward today and directly afterwards. Handing the comparer a string compiles today and throws InvalidCastException; with the typed interface it is rejected at compile time.

The class is private, so no other file can depend on its interface. What needs checking is the sort call: it probably passes a DataProviderInfo array to Array.Sort, in which case the generic overload is picked without touching the call. The report explorer assigns the default provider's name to a new data source, so a test should pin that SQL wins wherever it sits in the configured list, and that without SQL the alphabetically first human-readable name wins.

@@ -295,9 +295,9 @@
         /// by human-readable name, case-sensitively in the current UI culture. Example: providers
         /// named Beta, SQL and Alpha sort as SQL, Alpha, Beta.
         /// </summary>
-        private sealed class DataProviderComparer : System.Collections.IComparer
-        {
-            private static int Compare(DataProviderInfo x, DataProviderInfo y)
+        private sealed class DataProviderComparer : IComparer<DataProviderInfo>
+        {
+            public int Compare(DataProviderInfo x, DataProviderInfo y)
             {
                 // Equal invariant names compare as equal before the SQL checks run, so two SQL
                 // entries do not each claim to come first.
@@ -318,19 +318,6 @@
 
                 return string.Compare(x.HumanReadableName, y.HumanReadableName, false, CultureInfo.CurrentUICulture);
             }
-
-            #region IComparer Members
-
-            /// <summary>
-            /// Non-generic entry point that Array.Sort uses. Elements must be DataProviderInfo, or
-            /// the cast throws.
-            /// </summary>
-            int System.Collections.IComparer.Compare(object x, object y)
-            {
-                return Compare((DataProviderInfo)x, (DataProviderInfo)y);
-            }
-
-            #endregion
         }
 
         #endregion
